Clearing a conversation's messages is not atomic. The messages are looked up first, and then each one is deleted in a separate locked call. A message saved for the same conversation in between survives, and a failure partway through leaves only some messages removed. Clearing should remove them all at once or none.

DeleteAll first calls Query with "SELECT * FROM ConversationMessage WHERE Relation_GUID=?". That takes the static locker, opens a connection, returns the list and releases the lock. It then loops over the list and calls Delete for each MessageReceive_GUID. Each of those calls takes the lock again and opens its own connection. Between the lookup and the deletes, and between one delete and the next, the lock is free. Insert on another thread can therefore add a message with the same Relation_GUID, and that message is never deleted because it was not in the list. If any single Delete throws, the earlier ones have already been committed and the rest stay. The conversation ends up half cleared.

The cleanest fix that fits this class is to do the whole job as one SQL statement, "DELETE FROM ConversationMessage WHERE Relation_GUID=?", run through db.Execute on one connection inside one lock (locker). SQLite runs a single statement atomically, so either every matching row goes or none does. Holding the lock keeps Insert and Update from interleaving. I also considered wrapping the existing loop in a transaction on a shared connection. That keeps the extra round trip per message and needs more code for the same result. The table name and the Relation_GUID placeholder are the ones the existing query already uses, so no schema assumption changes.

The method stays void, so call sites written as plain statements still compile and behave the same. The only observable difference is that the operation is now all-or-nothing and cannot miss rows inserted mid-way. The header comment at the top of the class says DeleteAll combines Query and Delete, so it has to be reworded. The inline comments inside DeleteAll also need to describe the new behaviour.

Take three messages with Relation_GUID "A", and suppose a fourth "A" is inserted while the loop runs. Today the first three are deleted and the fourth remains. With the change, the insert happens either before the DELETE, and all four go, or after it, and only the new one remains. With no matching rows, the statement simply affects zero rows, as the empty loop does today. A test should clear a Relation_GUID with several messages and check that no row with that GUID remains, while rows with other GUIDs are untouched.

@@ -2,8 +2,8 @@
  * Stores each user's chat messages in that user's own SQLite database, chosen by the uid passed to
  * the constructor. It offers insert, update, lookup, listing, raw query and delete by the string
  * message key. A static lock serializes calls across all instances and users, and each call opens
- * and disposes its own connection. DeleteAll combines Query and Delete to clear every message tied
- * to one Relation_GUID.
+ * and disposes its own connection. DeleteAll clears every message tied to one Relation_GUID in a
+ * single statement under the lock.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -147,14 +147,16 @@
 
         public void DeleteAll(string KeyGUID)
         {
-            // Loads every message linked to KeyGUID, then removes each one by MessageReceive_GUID.
-            // With no match, the loop does nothing.
-            var lstOld = Query("SELECT * FROM ConversationMessage WHERE Relation_GUID=?", KeyGUID);
-            foreach (var oldMsg in lstOld)
+            // Removes every message linked to KeyGUID in one statement, under the lock and on one
+            // connection, so a message inserted for the same Relation_GUID cannot slip in between
+            // a lookup and the deletes, and a failure cannot leave only some of them removed.
+            // With no match, nothing is deleted.
+            lock (locker)
             {
-                // Each Delete takes the lock and opens its own connection, so three matching
-                // messages mean three separate connections.
-                Delete(oldMsg.MessageReceive_GUID);
+                using (var db = Db)
+                {
+                    db.Execute("DELETE FROM ConversationMessage WHERE Relation_GUID=?", KeyGUID);
+                }
             }
         }
 
